When the story gets out of step around DA5_OpenBlueEntrance, the player loses the quest icon or a step of the quest, and nothing says why. This happens when the bee leader cannot be found, when the blue quest is assigned before the purple one is completed, and when the paint dialog ends before the blue quest is assigned. Please make each of these cases leave a clear warning that names the quest and what is wrong. Normal play, including a finished quest with no bee leader around, should stay quiet, and icons, quest progress and saving must behave as they do now.

InitQuestNavs looks up the bee leader and does all its work inside a null check. If the lookup gives nothing, the method simply ends: no icon is set, nothing is added to the save request, and nobody is told. The same silence covers the early return taken while DA5_OpenPurpleEntrance is not completed. Both exits are sensible as behaviour, but each can also be the only sign of a scene or story script that is set up wrongly, and today the two cannot be told apart from normal play.

The branch for DA5_UseIconBlauweVerf has a related gap. It completes the OpenedBlueEntrance condition whenever that dialog ends, without looking at whether the blue quest has been assigned. What CompleteCondition does with an unassigned quest still has to be checked in the quest manager. Whatever the answer, a paint dialog that ends before the quest is assigned means the story has run out of order, and that is worth saying at the moment it happens.

The remedy is to report rather than to intervene. I could throw, or skip CompleteCondition when the quest is unassigned, but either would change how a game in progress plays out, and a missing icon is no reason to stop the listeners that share the message. A warning keeps the player's game going and still gives whoever is testing the story something to act on. The calls that set the icon, add the state and complete the condition therefore keep their present effects.

The hard part is deciding when to stay quiet. An absent bee leader while purple is unfinished is not this monitor's concern, since the icon then belongs to OpenPurpleEntranceMonitor. An absent bee leader once blue is finished is harmless too, because the icon would be Inactive anyway. So I settle the purple question first, then work out the wanted icon, and only then look at whether there is an actor to put it on. The missing actor is reported only when the wanted icon is something other than Inactive, and the message can name that icon.

Take purple completed, blue assigned and no bee leader. At present the null check fails and the method ends without a trace. With the new lines the icon works out as QuestTarget, the actor is null, and the warning says that no actor was found for the QBeeLeader state id and that QuestTarget cannot be shown. With the bee leader present, the same quest state still sets QuestTarget and adds the state to the request, exactly as before, and no warning appears.

Now take purple unfinished and blue already assigned. The present lines return at the purple check if the bee leader exists, and do nothing if it does not. The new lines still leave the icon alone in both situations, but they warn that blue is assigned before DA5_OpenPurpleEntrance is completed. If blue is not assigned, this is just the ordinary state before the purple quest is done, and the method returns silently. In the dialog branch I also accept a completed quest, because I cannot assume that IsAssigned stays true after completion, and a replayed dialog should not raise a false alarm.

All three warnings go through one small helper, so that each starts with the quest id and reads the same way. It uses Unity's own warning log, written with its full name so that no new using directive can clash with the Lornevel types. Because OnQuestAssigned also refreshes the icon, one broken setup may produce the same warning more than once. I accept that, since remembering what has been reported would add state for little gain. The comment at the top gets a sentence about the warnings.

A test should pin down the quiet cases as firmly as the noisy ones: no warning with purple unfinished and blue unassigned, and none with blue completed and the bee leader missing. It should expect one warning per refresh when purple is done, blue is open and the actor is absent. For the paint dialog with an unassigned quest, it should expect a warning and also that CompleteCondition is still called with the dialog's request.

@@ -4,7 +4,8 @@
  * DA5_OpperbijnaatjeGeeftMissieBlauw ends and complete its condition when DA5_UseIconBlauweVerf
  * ends. They also clear the icon on completion. InitQuestNavs derives the icon from quest state
  * and adds the bee leader's state to the caller's save request: a local one in StartMonitor, the
- * message's own elsewhere.
+ * message's own elsewhere. A missing bee leader that should show an icon, and quest steps that
+ * arrive out of order, are reported as warnings; they do not change what is set or saved.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -52,23 +53,32 @@
         // The bee leader may be absent, in which case nothing is set or saved.
         Actor beeLeade = amgn.GetActorByStateId(InstanceIds.QBeeLeader);
 
-        //beeLeader
-        if (beeLeade != null)
+        // Until the purple quest is done, the bee leader's icon stays under
+        // OpenPurpleEntranceMonitor's control.
+        if (!qman.IsCompleted(QuestId.DA5_OpenPurpleEntrance))
         {
-            // Until the purple quest is done, the bee leader's icon stays under
-            // OpenPurpleEntranceMonitor's control.
-            if (!qman.IsCompleted(QuestId.DA5_OpenPurpleEntrance))
-                return;
+            // Blue follows purple, so an assigned blue quest is out of order here.
+            if (qman.IsAssigned(QuestId.DA5_OpenBlueEntrance))
+                ReportProblem("assigned before " + QuestId.DA5_OpenPurpleEntrance + " is completed; quest icon left unchanged");
+            return;
+        }
 
-            // Example: purple done and blue unassigned gives QuestGiver; blue assigned gives
-            // QuestTarget; blue done gives Inactive.
-            if (qman.IsCompleted(QuestId.DA5_OpenBlueEntrance))
-                beeLeade.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            else
-                beeLeade.State.CurrentQuestStatus = qman.IsAssigned(QuestId.DA5_OpenBlueEntrance) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
+        // Example: purple done and blue unassigned gives QuestGiver; blue assigned gives
+        // QuestTarget; blue done gives Inactive.
+        QuestNavInfo.QuestIconType icon = QuestNavInfo.QuestIconType.Inactive;
+        if (!qman.IsCompleted(QuestId.DA5_OpenBlueEntrance))
+            icon = qman.IsAssigned(QuestId.DA5_OpenBlueEntrance) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
 
-            ssr.Add(beeLeade.State);
+        if (beeLeade == null)
+        {
+            // Without an icon to show, nobody misses the bee leader.
+            if (icon != QuestNavInfo.QuestIconType.Inactive)
+                ReportProblem("no actor found for state id " + InstanceIds.QBeeLeader + "; cannot show quest icon " + icon);
+            return;
         }
+
+        beeLeade.State.CurrentQuestStatus = icon;
+        ssr.Add(beeLeade.State);
     }
 
     private void OnDialogEnded(DialogMessageArgs args)
@@ -84,6 +94,10 @@
 
         else if (args.dialog == DialogNames.DA5_UseIconBlauweVerf)
         {
+            // Only reported: the condition is still completed below.
+            if (!GameController.Story.QuestMan.IsAssigned(QuestId.DA5_OpenBlueEntrance) && !IsCompleted)
+                ReportProblem("dialog " + args.dialog + " ended before the quest is assigned");
+
             // Opening the blue entrance is tied to this dialog ending and saved with its request.
             GameController.Story.QuestMan.CompleteCondition(QuestId.DA5_OpenBlueEntrance, QuestConditions.DA5_OpenBlueEntrance.OpenedBlueEntrance, args.ssr);
         }
@@ -100,6 +114,12 @@
         }
 
     }
+
+    private static void ReportProblem(string problem)
+    {
+        UnityEngine.Debug.LogWarning("Quest " + QuestId.DA5_OpenBlueEntrance + ": " + problem);
+    }
+
     private void OnQuestAssigned(QuestMessageArgs args)
     {
         if (args.quest.Id == (int)QuestId.DA5_OpenBlueEntrance)
